The TCP filter can only reach a host over IPv4. Its socket is always created for IPv4, so a Host given as an IPv6 literal, or a name that resolves only to IPv6 addresses, can never be connected. When a name has both kinds of address, the IPv6 ones are never tried.

The filter should look up Host and try each usable IPv4 and IPv6 address in turn, moving on quietly when one fails. It should report a single connection error only when none can be reached. Disconnecting while this is under way must stop it cleanly.

Today HandleConnect creates one socket with AddressFamily.InterNetwork and calls BeginConnect with the Host string. The comment right above that line says it plainly: only IPv4 addresses of Host can be reached. The socket's family is fixed before anyone knows what Host resolves to. Any IPv6 address the name has, or an IPv6 literal typed as the remote address, lies outside what that socket can connect to. That limit sits in the connect path itself, and it is the gap I want to close.

Take Host "::1" and Port 5023. Under the present lines an IPv4 socket is asked to connect to an IPv6 literal, which cannot succeed. Either BeginConnect refuses it at once or, more probably, EndConnect throws in ConnectComplete. The general catch then reports CONNECTION_ERROR through ReceiveError and sets Connected to Closed. After the change, the lookup of "::1" gives the single address ::1. A socket of family InterNetworkV6 is made for it, the connect succeeds against a listener on the IPv6 loopback, and ConnectComplete sets Ready and starts the receive loop as before.

One way would be a single dual-mode IPv6 socket that also carries IPv4 traffic. That depends on what the operating system and framework version allow, and it still leaves a single socket whose family is fixed up front. The way the code is already built suggests something simpler. There is already an asynchronous start and a callback that finishes it, so I can put one more asynchronous step in front. HandleConnect starts Dns.BeginGetHostAddresses. A new ResolveComplete takes the result and keeps the IPv4 addresses, plus the IPv6 ones when Socket.OSSupportsIPv6 says so, in the order the lookup gives them. Each address then gets a socket of its own family. This needs a using of System.Net for Dns, IPAddress and IPEndPoint.

The moving from address to address lives in a helper, ConnectNext. It closes the socket of the previous address and takes the next one from mAddresses at mAddressIndex. It creates the socket and calls BeginConnect with the IPAddress and Port, passing the socket itself as the async state. If the socket cannot be made or started for that address, the SocketException is kept and the loop goes on. It returns false when no address is left. In ConnectComplete, a throwing EndConnect no longer means the end. The callback calls ConnectNext, and only when that returns false does it clear mAsyncConnect and report the last failure. Reporting moves into ReportConnectFailure, which wraps the error in a ConnectionException with CONNECTION_ERROR, raises ReceiveError and sets Closed, just as the old catch did.

Take "localhost" resolving to ::1 and then 127.0.0.1, with a listener only on 127.0.0.1. The new code tries ::1 first and is refused. ConnectComplete catches that, ConnectNext starts 127.0.0.1, and that connect succeeds. The caller sees Connecting and then Ready, with no error raised in between. Only when both are refused does one error arrive, carrying the exception of the last address tried.

mAsyncConnect keeps its role as the marker that something is pending, but it now covers the lookup too. It holds the lookup's IAsyncResult first, then each connect's in turn. It stays set while ConnectComplete moves on to the next address, so a HandleConnect call arriving in the middle still sees a pending attempt and reports Connecting without starting a rival one. The old code cleared it before EndConnect so that a failed attempt would not block a retry. I keep that guarantee by clearing it on success, on final failure, and when the lookup fails. In ResolveComplete the clearing happens inside the lock, before the failure is reported.

Races need the most care. The existing ConnectComplete takes an empty lock(this) because a connect refused at once can finish before the starter has stored its IAsyncResult. Going by that comment, HandleConnect probably runs under the lock held by Connect. Now connects are also started from callback threads, so ResolveComplete does its work under lock(this) and ConnectComplete calls ConnectNext under it. The empty lock at the top of ConnectComplete then waits for whichever starter is storing mAsyncConnect. The lock is re-entrant, so a connect that fails at once and is handled on the same thread does not deadlock.

Staleness is the other half. A lookup result is used only if it is still the object in mAsyncConnect. A connect outcome is used only if its socket, taken from the async state, is still mClient. ConnectComplete checks this once on entry and again under the lock before moving on, since a disconnect may land while EndConnect runs. HandleDisconnect must therefore clear mAsyncConnect and mAddresses even when mClient is null. During the lookup there is no socket yet, and the old code cleared mAsyncConnect only inside the branch that closes a socket. The earlier case it skipped, a failed socket with nothing pending, had mAsyncConnect null anyway, so for that case the wider clearing changes nothing. The comment on a failed socket being left for the next HandleConnect stays true.

Two inputs that used to throw synchronously must keep doing so, because a throw inside a callback would take down the process. A null Host still makes the call that starts the lookup throw ArgumentNullException straight out of HandleConnect. A Port outside IPEndPoint.MinPort to IPEndPoint.MaxPort was probably rejected by BeginConnect before. Now the lookup comes first and BeginConnect runs on a callback thread, so HandleConnect checks the range itself and throws ArgumentOutOfRangeException. That is why ConnectNext can catch only SocketException. A name that resolves to no usable address is reported as a SocketException with HostNotFound, wrapped the usual way. A failed lookup goes through the same catch.

Some things stay as they are. ReceiveComplete keeps reading from mClient, which is the socket ConnectComplete just found to be current. The first BeginReceive is now called on that socket through the local variable. The final catch of ConnectComplete still turns a failure of that first read into CONNECTION_ERROR and Closed. Its ObjectDisposedException comment moves to the window between connecting and the first read, because a socket closed during the connect itself now returns early from the EndConnect catch. The mAsyncConnect field comment, the HandleConnect summary and comment, and the file header all get rewritten to describe the lookup and the per-address attempts.

For callers nothing changes in shape. The remote address and port are still set through Host and Port, and the stored address and port attributes are read and written as before. There is still at most one error per failed attempt. What changes is that IPv6 literals and names with IPv6 addresses can now connect, and that a Host whose first address refuses no longer fails outright while another address answers.

Tests should pin down four things. First, a connect to "::1" against an IPv6 loopback listener reaches Ready. Second, "localhost" with only an IPv4 listener still reaches Ready and raises no error, even if ::1 comes first in the lookup. Third, an unresolvable name raises exactly one ConnectionException wrapping error and ends Closed. Fourth, a disconnect issued right after connect, while the lookup is pending, never later turns into Ready or an error. A Port of -1 should throw from the connect call itself.

@@ -1,14 +1,17 @@
 /*
  * Connects a TCP socket, starts a receive loop once the connection is made, and sends each chunk
- * synchronously. HandleConnect starts an asynchronous connect, and its callback ConnectComplete
+ * synchronously. HandleConnect starts an asynchronous lookup of Host. ResolveComplete then
+ * connects to its IPv4 and IPv6 addresses one at a time, each with a socket of the address's own
+ * family, and ConnectComplete moves on to the next address when one fails. The first success
  * sets the state to Ready and starts the first BeginReceive. ReceiveComplete passes each chunk
- * upward and starts the next read until the remote side closes. mAsyncConnect and mClient are
- * shared by the connect, disconnect and callback paths. Failures are reported through
- * ReceiveError, and Host and Port are saved as XML attributes.
+ * upward and starts the next read until the remote side closes. mAsyncConnect, mClient and the
+ * address list are shared by the connect, disconnect and callback paths. Failures are reported
+ * through ReceiveError, and Host and Port are saved as XML attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Xml;
@@ -32,11 +35,18 @@
         public const string PORT_STORAGE = "port";
 
         /// <summary>
-        /// Non-null while a connect is pending. ConnectComplete clears it; HandleDisconnect clears
-        /// it along with the socket.
+        /// Non-null while a lookup of Host or a connect is pending. It is cleared once an attempt
+        /// has succeeded or every address has failed; HandleDisconnect clears it along with the
+        /// socket.
         /// </summary>
         IAsyncResult mAsyncConnect;
         Socket mClient;
+
+        /// <summary>
+        /// Addresses of Host for the pending attempt, and the index of the next one to try.
+        /// </summary>
+        IPAddress[] mAddresses;
+        int mAddressIndex;
 
         /// <summary>
         /// Create a telnet connection towards a certain server. This server will be the root.
@@ -75,25 +85,33 @@
         public const string REMOTE_CLOSE = "remote host closed the connection";
 
         /// <summary>
-        /// Returns Ready only when the socket reports Connected. While the asynchronous connect is
-        /// outstanding, or after it has failed, it returns Connecting.
+        /// Returns Ready only when the socket reports Connected. While the lookup of Host or a
+        /// connect is outstanding, or after every address has failed, it returns Connecting.
         /// </summary>
         protected override ConnectionState HandleConnect()
         {
-            // A new socket is made only when no connect is pending and no socket is connected, so
-            // a socket left by a failed connect is closed and replaced; later calls just report
+            // A new attempt starts only when nothing is pending and no socket is connected, so a
+            // socket left by a failed attempt is closed and dropped; later calls just report
             // state.
             if (mAsyncConnect == null && (mClient == null || !mClient.Connected))
             {
+                // A bad Port is rejected here, before the lookup, so that it still throws to the
+                // caller rather than inside a callback.
+                if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("Port");
+                }
+
                 if (mClient != null)
                 {
                     mClient.Close();
-                }
-
-                // The socket is InterNetwork, so only IPv4 addresses of Host can be reached.
-                mClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                mAsyncConnect = mClient.BeginConnect(Host, Port, ConnectComplete, null);
+                    mClient = null;
+                }
+
+                // Host is looked up first, so that its IPv6 addresses can be tried as well as its
+                // IPv4 ones. ResolveComplete starts the connect to the first of them.
+                mAddresses = null;
+                mAsyncConnect = Dns.BeginGetHostAddresses(Host, ResolveComplete, null);
 
             }
 
@@ -117,51 +135,189 @@
                 {
                     mClient.Close();
                     mClient = null;
+                }
+            }
+
+            // A lookup of Host has no socket yet. Clearing the pending result and the address list
+            // makes ResolveComplete and ConnectComplete drop whatever arrives later.
+            mAsyncConnect = null;
+            mAddresses = null;
+
+            return ConnectionState.Closed;
+        }
+
+        /// <summary>
+        /// Takes the addresses of Host and starts the connect to the first of them. IPv4 addresses,
+        /// and IPv6 ones when the system supports IPv6, are kept in the order the lookup gives them.
+        /// </summary>
+        private void ResolveComplete(IAsyncResult result)
+        {
+            Exception failure = null;
+            bool started = false;
+
+            // Holding the lock waits until HandleConnect has stored this result, so a lookup that
+            // ends at once is not taken for a stale one.
+            lock (this)
+            {
+                // A disconnect, or a newer attempt, has replaced this lookup.
+                if (!ReferenceEquals(result, mAsyncConnect))
+                {
+                    return;
+                }
+
+                try
+                {
+                    mAddresses = Dns.EndGetHostAddresses(result)
+                        .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                            || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                        .ToArray();
+                    mAddressIndex = 0;
+
+                    // Reported as is when the name has no address that can be tried.
+                    failure = new SocketException((int)SocketError.HostNotFound);
+                    started = ConnectNext(ref failure);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                if (!started)
+                {
                     mAsyncConnect = null;
                 }
             }
 
-            return ConnectionState.Closed;
+            if (!started)
+            {
+                ReportConnectFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of the previous address and starts a connect to the next one, with a
+        /// socket of that address's family. An address whose socket cannot be made or started is
+        /// skipped and its error kept in lastError. Returns false when no address is left.
+        /// Callers hold the lock, so ConnectComplete cannot act before mAsyncConnect is stored.
+        /// </summary>
+        private bool ConnectNext(ref Exception lastError)
+        {
+            while (mAddresses != null && mAddressIndex < mAddresses.Length)
+            {
+                IPAddress address = mAddresses[mAddressIndex];
+                mAddressIndex++;
+
+                if (mClient != null)
+                {
+                    mClient.Close();
+                    mClient = null;
+                }
+
+                try
+                {
+                    mClient = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                    // The socket travels as the async state, so ConnectComplete can tell whether it
+                    // still belongs to the pending attempt.
+                    mAsyncConnect = mClient.BeginConnect(address, Port, ConnectComplete, mClient);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that no address of Host could be connected and sets the state to Closed.
+        /// </summary>
+        private void ReportConnectFailure(Exception e)
+        {
+            ConnectionException connectionException = new ConnectionException(CONNECTION_ERROR, e);
+
+            this.ReceiveError(new FilterException(connectionException.Message, connectionException, this, false));
+
+            Connected = ConnectionState.Closed;
         }
 
         private void ConnectComplete(IAsyncResult result)
         {
-            // A connect refused at once can end before Connect has stored HandleConnect's
-            // Connecting and its IAsyncResult; waiting for Connect's lock keeps them from
-            // overwriting what this sets.
+            // A connect refused at once can end before its IAsyncResult is stored, by the lookup
+            // callback or by a failed address moving on; both hold the lock, so waiting for it
+            // keeps them from overwriting what this sets.
             lock (this)
             {
             }
 
-            // Cleared before EndConnect, so a later HandleConnect can start a new attempt even
-            // when this one throws.
+            // A disconnect, or a move to another address, has replaced the socket this connect
+            // belongs to; its outcome no longer matters.
+            Socket client = (Socket)result.AsyncState;
+            if (client == null || !ReferenceEquals(client, mClient))
+            {
+                return;
+            }
+
+            try
+            {
+                // EndConnect throws when the connect to this address failed.
+                client.EndConnect(result);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Someone had the idea to close the socket before connection attempt was
+                // completed...
+                return;
+            }
+            catch (Exception e)
+            {
+                // The next address is tried before anything is reported. mAsyncConnect stays set
+                // meanwhile, so HandleConnect keeps reporting Connecting and starts nothing new.
+                Exception failure = e;
+                bool started;
+                lock (this)
+                {
+                    if (!ReferenceEquals(client, mClient))
+                    {
+                        return;
+                    }
+
+                    started = ConnectNext(ref failure);
+                    if (!started)
+                    {
+                        // Every address has failed, so a later HandleConnect may start afresh.
+                        mAsyncConnect = null;
+                    }
+                }
+
+                if (!started)
+                {
+                    ReportConnectFailure(failure);
+                }
+                return;
+            }
+
+            // Cleared once connected; later HandleConnect calls just report Ready.
             mAsyncConnect = null;
 
             try
             {
-                if (mClient != null)
-                {
-                    // EndConnect throws when the connect failed. The general catch below then
-                    // reports the error and sets the state to Closed.
-                    mClient.EndConnect(result);
-                    if (mClient.Connected)
-                    {
-
-                        Connected = ConnectionState.Ready;
-
-
-                        byte[] buffer = new byte[BUFFER_SIZE];
-
-                        // The buffer travels as the async state, so every read in the loop reuses
-                        // this one array.
-                        mClient.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveComplete, buffer);
-                    }
+                if (client.Connected)
+                {
+                    Connected = ConnectionState.Ready;
+
+                    byte[] buffer = new byte[BUFFER_SIZE];
+
+                    // The buffer travels as the async state, so every read in the loop reuses
+                    // this one array.
+                    client.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveComplete, buffer);
                 }
             }
             catch (ObjectDisposedException)
             {
-                // Someone had the idea to close the socket before connection attempt was 
-                // completed...
+                // Closed between the connect and the first read.
             }
             catch (Exception e)
             {
